The Test Type Master tests drive filtering, sorting and paging only one at a time, each starting from a fresh page. A user rarely works that way. They filter and then sort, sort and then page, or pick a category while on page 2. If a postback rebinds the grid and drops the filter or the sort order set earlier, no test notices. The wanted outcome is coverage of these combined sequences, so that each postback is shown to keep the grid state the earlier ones set. Paging back to page 1 should also be checked.

Today the grid tests each look at one state in isolation. FilterByCategory posts the category list as __EVENTTARGET and checks that the rows left are Biochemistry. Choosing Select again is the only follow-up post. SortByHeaderThenReverse posts Sort$TestTypeNm twice and checks descending, then reversed, order. PageThroughGrid inserts ten "Paged Type" rows and posts Page$2. Each of these starts from the signed-in page, so none of them shows whether a second kind of postback keeps what the first one set.

That is the gap. In a page like this, filter, sort direction and page index are probably carried in view state. Each handler then rebinds the grid from the database. A handler that forgets to reapply the current filter, or the stored sort expression, still passes every test in the file. The filter test never sorts or pages. The sort test never filters or pages. The paging test never sorts or filters. So the wanted coverage is the pairs: sort within a filter, filter after sorts, page within a filter, page after a sort, filter from page 2, and paging back to page 1.

I want one helper for the category cells. FilterByCategory already reads them with the regex "</a>\s*</td><td>([^<]*)</td>" inline. The new cases need the same reading several times, so I pull it into a static Categories method that returns an array. The existing Assert.All then calls it, and its check is unchanged. I also add AssertDescending. It takes a page, reads Browser.Names and compares it with the same OrderByDescending on StringComparer.OrdinalIgnoreCase that SortByHeaderThenReverse uses. I leave that test's own descending check as it is, so nothing there is loosened.

Inside FilterByCategory, after the Biochemistry check, I post Sort$TestTypeNm from the filtered response. The sorted page must hold the same set of names as the filtered one, which I compare after ordering both. It must also be non-empty, with every category cell reading Biochemistry and the names descending. The non-empty check matters because Assert.All passes trivially on an empty sequence. The Select-again post still goes from the filtered response, so the existing reset check is unchanged.

In SortByHeaderThenReverse, after the second sort has reversed the order, I pick category 2 from the second response. Lipid Profile must be present and every category cell must be Biochemistry. The names must come out ascending, which is what the second sort left. This check only bites when there are at least two Biochemistry rows. The seeded data probably has more than one, but even with one row the filter part still holds.

For paging within a filter, I add a test that inserts ten Biochemistry rows, "Paged Biochemistry 10" to "Paged Biochemistry 19". It uses the same string.Concat over Enumerable.Range(10, 10) as PageThroughGrid, and the same try/finally that deletes by a LIKE prefix. The test filters to 2, then posts Page$2 from the filtered response. Page 1 must show 10 names. Page 2 must be non-empty and all Biochemistry, with no Complete Blood Count and no overlap with page 1. Browser.Selected must still report "2" for ddltestcategory.

Whether "Paged Biochemistry 19" lands on page 2 needs some thought. PageThroughGrid asserts that "Paged Type 19" is on page 2 after ten inserts. That implies the default order follows insertion and that at most ten rows are seeded. The seeded Biochemistry rows plus ten inserts are then at most twenty, so page 2 is probably the last page and holds the newest insert. I rely on the same assumption the existing test already makes.

A separate test covers filtering while on page 2. Ten Microbiology rows named "Paged Filter n" give the unfiltered grid a second page. After Page$2, "Paged Filter 19" is visible, as in PageThroughGrid. Picking category 2 from that page must then show Lipid Profile, every category Biochemistry, and no "Paged Filter 19". A page index left at 1 with a filter that yields one page could leave an empty grid, and this case catches that. It does not require the grid to reset to page 1 explicitly. It requires only that the matching rows appear.

Paging after a sort gets its own test with ten "Paged Sort" rows. It sorts once, which gives descending order, and then posts Page$2 from the sorted response. Page 1 must hold 10 names in descending order. Page 2 must be non-empty and descending, with no overlap with page 1. Its first name must also compare strictly below page 1's last name under OrdinalIgnoreCase. Strict is right because the names are distinct. Take the seeded "Urine Culture" with the inserted "Paged Sort 19" down to "Paged Sort 10". Descending puts "Urine Culture" before all "Paged Sort" names. If page 2 lost the sort, it would fall back to the default order and probably start with an early seeded name such as "Complete Blood Count". That name still sorts below "Paged Sort 10", but page 2 would then not be descending in itself, or it would repeat rows. The continuation check and the per-page check together close that hole.

PageThroughGrid itself gains one step. From page 2 it posts Page$1 and requires the same names as the first page, in the same order. Today nothing checks that paging back works. A handler that only ever advances, or one that loses the page list on the second page, would pass.

Clean-up follows the pattern already in the file. Each inserting test deletes its rows in finally, by a prefix unique to that test: "Paged Biochemistry", "Paged Filter" or "Paged Sort". Each prefix is also distinct from "Paged Type", so one test's clean-up never removes another's rows. xUnit runs the tests of one class one after another, so the inserted rows do not leak into each other's counts while a test runs.

No new import is needed. Regex, Enumerable methods and StringComparer are already used here. First and Last come from System.Linq, and Browser.Selected, Names, Post and Sql are called the way the file already calls them. The header comment gains a sentence saying that filter, sort and page are also driven one after another. That keeps the description of what the file checks true.

Nothing existing is dropped or weakened. The inline regex becomes a call with the same pattern and the same per-cell assertion. Every new assertion is added on top of the current ones, so the file only gets stricter about the grid keeping its state across postbacks.

@@ -2,7 +2,8 @@
  * Checks the Test Type Master page end to end. xUnit makes a new instance for each test, so each
  * test has its own Browser and session. A test signs in, posts the page's own form back with the
  * fields a user would change, and asserts both on the returned HTML and on the database rows read
- * through Browser.Sql.
+ * through Browser.Sql. Filter, sort and page are also driven one after another, since each
+ * postback must keep the grid state that the earlier ones set.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,19 @@
 {
     readonly Browser browser = new Browser();
 
+    // Reads every category cell of the grid, in row order.
+    static string[] Categories(string page)
+    {
+        return Regex.Matches(page, "</a>\\s*</td><td>([^<]*)</td>").Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    // Asserts that the grid's names run from last to first, as the first sort leaves them.
+    static void AssertDescending(string page)
+    {
+        var names = Browser.Names(page);
+        Assert.Equal(names.OrderByDescending(n => n, StringComparer.OrdinalIgnoreCase), names);
+    }
+
     [Fact]
     public async Task SignInRefusesStrangers()
     {
@@ -81,12 +95,69 @@
         Assert.Contains("Lipid Profile", Browser.Names(filtered));
         Assert.DoesNotContain("Complete Blood Count", Browser.Names(filtered));
         // Every category cell left in the grid must read Biochemistry.
-        Assert.All(Regex.Matches(filtered, "</a>\\s*</td><td>([^<]*)</td>").Select(m => m.Groups[1].Value), category => Assert.Equal("Biochemistry", category));
+        Assert.All(Categories(filtered), category => Assert.Equal("Biochemistry", category));
+
+        // Sorting the filtered grid keeps the filter: the same names come back, now descending,
+        // and every category cell still reads Biochemistry.
+        var sorted = await browser.Post(Browser.Master, filtered, ("__EVENTTARGET", "gdvTestTypes"), ("__EVENTARGUMENT", "Sort$TestTypeNm"));
+        Assert.Equal(Browser.Names(filtered).OrderBy(n => n, StringComparer.OrdinalIgnoreCase), Browser.Names(sorted).OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+        Assert.NotEmpty(Categories(sorted));
+        Assert.All(Categories(sorted), category => Assert.Equal("Biochemistry", category));
+        AssertDescending(sorted);
 
         // Choosing Select again removes the filter.
         var all = await browser.Post(Browser.Master, filtered, ("ddltestcategory", "Select"), ("__EVENTTARGET", "ddltestcategory"));
         Assert.Contains("Complete Blood Count", Browser.Names(all));
         Assert.Contains("Lipid Profile", Browser.Names(all));
+    }
+
+    [Fact]
+    public async Task FilterSurvivesPaging()
+    {
+        // Ten more Biochemistry rows, "Paged Biochemistry 10" to "Paged Biochemistry 19", give
+        // the filtered grid a second page.
+        Browser.Sql(string.Concat(Enumerable.Range(10, 10).Select(n => "INSERT INTO tbTestTypeMaster (TestCatID, TestTypeNm, Observation, Remark) VALUES (2, 'Paged Biochemistry " + n + "', 0, 0);")));
+        try
+        {
+            var page = await browser.SignIn();
+            var filtered = await browser.Post(Browser.Master, page, ("ddltestcategory", "2"), ("__EVENTTARGET", "ddltestcategory"));
+            var next = await browser.Post(Browser.Master, filtered, ("__EVENTTARGET", "gdvTestTypes"), ("__EVENTARGUMENT", "Page$2"));
+            Assert.Equal(10, Browser.Names(filtered).Count);
+            Assert.Contains("Paged Biochemistry 19", Browser.Names(next));
+            // Page 2 must hold only Biochemistry rows too, none of them repeated from page 1.
+            Assert.NotEmpty(Categories(next));
+            Assert.All(Categories(next), category => Assert.Equal("Biochemistry", category));
+            Assert.DoesNotContain("Complete Blood Count", Browser.Names(next));
+            Assert.Empty(Browser.Names(next).Intersect(Browser.Names(filtered)));
+            // The list itself still shows the chosen category.
+            Assert.Equal("2", Browser.Selected(next, "ddltestcategory"));
+        }
+        finally
+        {
+            Browser.Sql("DELETE FROM tbTestTypeMaster WHERE TestTypeNm LIKE 'Paged Biochemistry%'");
+        }
+    }
+
+    [Fact]
+    public async Task FilterFromSecondPageShowsMatches()
+    {
+        // Ten Microbiology rows give the unfiltered grid a second page to start from.
+        Browser.Sql(string.Concat(Enumerable.Range(10, 10).Select(n => "INSERT INTO tbTestTypeMaster (TestCatID, TestTypeNm, Observation, Remark) VALUES (3, 'Paged Filter " + n + "', 0, 0);")));
+        try
+        {
+            var page = await browser.SignIn();
+            var next = await browser.Post(Browser.Master, page, ("__EVENTTARGET", "gdvTestTypes"), ("__EVENTARGUMENT", "Page$2"));
+            Assert.Contains("Paged Filter 19", Browser.Names(next));
+            // Picking a category on page 2 must show that category's rows, not an empty page.
+            var filtered = await browser.Post(Browser.Master, next, ("ddltestcategory", "2"), ("__EVENTTARGET", "ddltestcategory"));
+            Assert.Contains("Lipid Profile", Browser.Names(filtered));
+            Assert.All(Categories(filtered), category => Assert.Equal("Biochemistry", category));
+            Assert.DoesNotContain("Paged Filter 19", Browser.Names(filtered));
+        }
+        finally
+        {
+            Browser.Sql("DELETE FROM tbTestTypeMaster WHERE TestTypeNm LIKE 'Paged Filter%'");
+        }
     }
 
     [Fact]
@@ -103,6 +174,13 @@
         Assert.True(names.Count > 2);
         Assert.Equal(names.OrderByDescending(n => n, StringComparer.OrdinalIgnoreCase), names);
         Assert.Equal(names.AsEnumerable().Reverse(), Browser.Names(second));
+
+        // A category picked after the two sorts keeps the ascending order the second one left.
+        var filtered = await browser.Post(Browser.Master, second, ("ddltestcategory", "2"), ("__EVENTTARGET", "ddltestcategory"));
+        var filteredNames = Browser.Names(filtered);
+        Assert.Contains("Lipid Profile", filteredNames);
+        Assert.All(Categories(filtered), category => Assert.Equal("Biochemistry", category));
+        Assert.Equal(filteredNames.OrderBy(n => n, StringComparer.OrdinalIgnoreCase), filteredNames);
     }
 
     [Fact]
@@ -120,10 +198,40 @@
             Assert.Contains("Paged Type 19", Browser.Names(next));
             // No name may appear on both pages.
             Assert.Empty(Browser.Names(next).Intersect(Browser.Names(page)));
+            // Going back to page 1 shows the first page's rows again, in the same order.
+            var back = await browser.Post(Browser.Master, next, ("__EVENTTARGET", "gdvTestTypes"), ("__EVENTARGUMENT", "Page$1"));
+            Assert.Equal(Browser.Names(page), Browser.Names(back));
         }
         finally
         {
             Browser.Sql("DELETE FROM tbTestTypeMaster WHERE TestTypeNm LIKE 'Paged Type%'");
+        }
+    }
+
+    [Fact]
+    public async Task SortSurvivesPaging()
+    {
+        // Ten Microbiology rows, "Paged Sort 10" to "Paged Sort 19", give the sorted grid a
+        // second page.
+        Browser.Sql(string.Concat(Enumerable.Range(10, 10).Select(n => "INSERT INTO tbTestTypeMaster (TestCatID, TestTypeNm, Observation, Remark) VALUES (3, 'Paged Sort " + n + "', 0, 0);")));
+        try
+        {
+            var page = await browser.SignIn();
+            var sorted = await browser.Post(Browser.Master, page, ("__EVENTTARGET", "gdvTestTypes"), ("__EVENTARGUMENT", "Sort$TestTypeNm"));
+            var next = await browser.Post(Browser.Master, sorted, ("__EVENTTARGET", "gdvTestTypes"), ("__EVENTARGUMENT", "Page$2"));
+            var names = Browser.Names(sorted);
+            Assert.Equal(10, names.Count);
+            AssertDescending(sorted);
+            // Page 2 continues the same descending order: its rows are sorted too and all come
+            // after the last row of page 1.
+            Assert.NotEmpty(Browser.Names(next));
+            AssertDescending(next);
+            Assert.True(StringComparer.OrdinalIgnoreCase.Compare(Browser.Names(next).First(), names.Last()) < 0);
+            Assert.Empty(Browser.Names(next).Intersect(names));
+        }
+        finally
+        {
+            Browser.Sql("DELETE FROM tbTestTypeMaster WHERE TestTypeNm LIKE 'Paged Sort%'");
         }
     }
 
